The on/off ANC setting only understands devices whose "ANC Mode" uses "Standard" for on and "Off" for off. For a device that names either mode differently, the switch cannot be read or written properly, although the rest of the logic would fit.

Let whoever creates this setting optionally state which "ANC Mode" value counts as on and which as off, and use that choice for both reading and writing. Creation that passes neither must keep today's values. A pair that is the same word, ignoring case, should be refused at creation with an argument exception.

The class presents the "ANC Mode" enum as a bool. GetAsync fetches "ANC Mode" through deviceOperations and hands the result to TryConvertingToBoolVersion with the literals "Standard" and "Off". SetAsync goes the other way, giving the same two literals to ConvertSettingBackFromBoolToEnumVersion, and writes the conversion only if there is one. The constructor takes just a setting name and the device operations, so nobody creating the setting can influence that pair. The vocabulary of one kind of device is fixed in two method bodies.

Take a device whose "ANC Mode" reads "Adaptive" when noise cancelling is on. Today GetAsync offers the conversion only "Standard" and "Off", and "Adaptive" is neither, so the result is probably no usable bool setting. In the other direction a request for true is mapped towards "Standard", a value that device may not know. If the setting is created with "Adaptive" as its active value, the read passes "Adaptive" and "Off" to the same helper, and the write maps true towards "Adaptive". For a device that reports "Standard", with neither value given, both helpers receive exactly what they receive now.

I want the pair to be chosen at construction, as two optional string parameters that default to "Standard" and "Off". SettingsProvider creates this class with a joined name and deviceOperations only, and that call keeps compiling and keeps its present meaning. The defaults belong in the signature because that is where someone adding a second kind of device looks first, and storing both values in readonly fields means reading and writing cannot drift apart, which two separate sets of literals allow.

The obvious alternative is to let the class accept several words for on, for instance both "Standard" and "Adaptive". That works for reading, but writing true then needs a rule for picking one of them, and nothing here supplies such a rule. A subclass per device is the other route, but it would repeat both overrides just to swap two strings. One pair per instance keeps the mapping reversible and leaves the base class helpers untouched. I also leave the "ANC Mode" name fixed, since the write side takes its target from the conversion helper, and making only the read side adjustable would be misleading.

Being configurable brings one new way to go wrong: the same word for both states. Then on and off cannot be told apart when reading, and a request for false would write the same value as a request for true. I reject that in the constructor with an ArgumentException, so the mistake surfaces where it is made and not at the first read. The comparison ignores case, because I have not checked whether the helpers compare case-sensitively, and a pair such as "off" and "Off" is almost certainly a slip anyway. ArgumentException and StringComparison need the System namespace imported. The default pair passes this check, so existing creation is unaffected.

The comments that name "Standard" and "Off" beside the two conversions would become false for other pairs, so they need to speak of the active and inactive values. The class summary should also say that the pair can be chosen and what it defaults to. The step after the write, which concerns the state setting when ANC is turned on, stays as it is; whether that state suits a device with another active mode still has to be checked before such a device is registered.

Tests should pin the default first: with the two-argument constructor, a device value of "Standard" reads as true, "Off" reads as false, and requests for true and false write those same words. A second group creates the setting with "Adaptive" and "Off" and expects true to write "Adaptive" and a reported "Adaptive" to read as true. A third expects the ArgumentException for "Off" with "Off" and for "off" with "Off". It is also worth overriding only the inactive value, to show that the two parameters are independent.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using LensControlService.DeviceLibraries;
@@ -18,15 +19,39 @@
 /// To prevent future confusion, the ID is set, but to the same value, to make the creation more obvious.
 ///
 /// This setting is the primary accessor of the custom Bool-Enum values.
+///
+/// Which enum values stand for true and false can be chosen on creation, for devices that name their
+/// modes differently. Without a choice these are "Standard" and "Off".
 /// </summary>
 internal class AncModeBoolSettingConfig : AncTransparencySettingsConfigBase
 {
     private readonly IDeviceOperations deviceOperations;
+    private readonly string activeValue;
+    private readonly string inactiveValue;
 
-    public AncModeBoolSettingConfig(string settingName, IDeviceOperations deviceOperations)
+    /// <summary>
+    /// Creates the bool version of the ANC Mode setting.
+    /// </summary>
+    /// <param name="settingName">The name of this setting.</param>
+    /// <param name="deviceOperations">Used to read and write the original setting.</param>
+    /// <param name="activeValue">The ANC Mode value that means true.</param>
+    /// <param name="inactiveValue">The ANC Mode value that means false.</param>
+    /// <exception cref="ArgumentException">Both values are the same, ignoring case.</exception>
+    public AncModeBoolSettingConfig(string settingName, IDeviceOperations deviceOperations,
+        string activeValue = "Standard", string inactiveValue = "Off")
         : base(settingName, deviceOperations, "Anc Mode Active")
     {
+        // With one value for both states, the enum could not be mapped to a bool and back.
+        if (string.Equals(activeValue, inactiveValue, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"The active value \"{activeValue}\" and the inactive value \"{inactiveValue}\" must differ.",
+                nameof(inactiveValue));
+        }
+
         this.deviceOperations = deviceOperations;
+        this.activeValue = activeValue;
+        this.inactiveValue = inactiveValue;
     }
 
     /// <inheritdoc />
@@ -34,17 +59,17 @@
         IAttachedDevice device)
     {
         Setting? settingTask = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "ANC Mode");
-        // Converts the enum to a bool where "Standard" means true and "Off" means false.
-        return TryConvertingToBoolVersion(settingTask, device, true, "Standard", "Off");
+        // Converts the enum to a bool where the active value means true and the inactive value means false.
+        return TryConvertingToBoolVersion(settingTask, device, true, activeValue, inactiveValue);
     }
 
     /// <inheritdoc />
     public override async Task<bool?> SetAsync(DeviceSettingRequestData data, IAttachedDevice device,
         CancellationToken cancellationToken)
     {
-        // A request that cannot be mapped back to "Standard" or "Off" is rejected with false and
-        // nothing is written.
-        if (ConvertSettingBackFromBoolToEnumVersion(data, "Standard", "Off") is { } conversion)
+        // A request that cannot be mapped back to the active or inactive value is rejected with
+        // false and nothing is written.
+        if (ConvertSettingBackFromBoolToEnumVersion(data, activeValue, inactiveValue) is { } conversion)
         {
             await deviceOperations.SetSettingAsync(conversion, cancellationToken);
             // The state setting is only updated when turning ANC on; switching off leaves it
